The resize dialog for oversized frames only accepts an absolute width or height. Users who think in proportions ("make them half as large", "a third of the size") have to work out pixel values themselves. Whatever they type, they also cannot see what share of the original size the chosen frame size is. Add a percentage input that stays in sync with the width and height while the first image's aspect ratio is still kept. Typing a percentage should fill in both sides, and typing a width or height should update the percentage. The result returned to the wizard stays a pixel size.

The dialog holds two NumericUpDown controls, _uiWidthCtrl and _uiHeightCtrl, each capped at the original image size and kept at the original aspect by two ValueChanged handlers. When one handler writes the other control, the _blockAspectUpdate flag makes the second handler return at once. The constructor only sets the width, to the largest value within the import limits, and relies on OnWidthValueChanged to derive the height. The wizard reads NewResolution after the dialog closes, and that property builds its Size from the two controls at the time it is read.

What is missing is any notion of proportion. The label tells the user the images are, say, 4000 x 3000. If they want a quarter of that, they must compute 1000 or 750 themselves, and after an edit nothing tells them how far they have shrunk the frames. A percentage field fits this dialog better than anywhere else, because the dialog already owns the original size and the aspect rule that a percentage needs.

I want a third control, a scale in percent, that takes part in the same linked update scheme. Adding it as a third NumericUpDown keeps the dialog consistent. It gets one decimal place, a maximum of 100 because the dialog can only shrink, and a minimum of 0.1 so that it can never reach zero. I also add a "Scale:" label in front of it and a "%" label after it, laid out like the two existing rows. A trackbar would be another option, but it cannot take a typed value, and the two existing inputs are both typed. A plain percentage label computed on the fly would show the share but would not let anyone enter it.

The main design question is which side the percentage drives. If a scale edit computed width and height independently from the percentage, the pair could differ by a pixel from what a width edit with the same width yields, because each side would be rounded separately. I prefer one rule. A scale edit sets the width to Math.Round(originalWidth * scale / 100), clamped between 1 and the width maximum, and then derives the height from that width with exactly the formula a width edit uses. To make that formula shared instead of duplicated in two handlers, I move it into a HeightForWidth helper, its mirror into WidthForHeight, and the percentage computation into ScaleForWidth. The rounding comments that sat in the handlers move with the formulas.

The displayed percentage always describes the width as a share of the original width. After a height edit, the height handler derives the width as before and then sets the scale from that width. I considered computing the scale from the height in that case, but then the same pixel pair could show two different percentages depending on which field was touched last. Tying it to the width keeps it a function of the pair.

ScaleForWidth rounds to one decimal place with Math.Round(value, 1) and clamps between the scale control's Minimum and Maximum. The rounding matters. NumericUpDown displays only DecimalPlaces digits. If I stored 33.325 while showing 33.3, a later parse of the edit text after the user touches the field would move the value to 33.3 and push a slightly different width back. Rounding before assignment makes the stored value equal to the displayed one. The clamp covers very wide originals, where a width of 1 is far below 0.1 percent. In that case the field shows 0.1 while the width stays 1, which is a harmless display floor.

The blocking flag needs no new mechanism. Each of the three handlers sets _blockAspectUpdate, writes the other controls, and clears it, so the ValueChanged events those writes raise return immediately. The scale handler deliberately does not write the scale back. The percentage the user typed stays as typed, and only width and height follow.

A worked case with a 4000 x 3000 original. Today a width of 1000 gives a height of 750 and nothing else. With the new lines it also shows 25.0 %. A height of 600 gives a width of 800 today, and with the new lines the scale becomes 20.0. Typing 33.3 into the scale gives width Math.Round(1332.0) = 1332 and height Math.Round(1332 * 3000 / 4000) = 999, the same pair a direct width of 1332 would give. Typing width 1333 yields 33.325, shown and stored as 33.3. In the constructor, 4000 x 3000 with limits of 2000 x 2000 still gives width 2000 and height 1500, and the scale now reads 50.0.

Initialisation needs care. The scale control gets BeginInit/EndInit like the others. Its Value of 100 is assigned in InitializeComponent before the ValueChanged handler is wired, so that assignment never reaches the handler. The width control's EndInit already moves its value from 0 to its minimum of 1, which fires OnWidthValueChanged while still inside InitializeComponent. With the change, that early call also writes the scale. At that point the scale control is still initialising and its Minimum and Maximum are already assigned, so the clamp in ScaleForWidth works and the later EndInit finds a value inside the range. The constructor's width assignment then recomputes everything from the real original size. If the computed width happens to equal the current value, no event fires. That can only happen for a width of 1, and it is an existing quirk of the height as well.

Layout changes follow from the new row. The scale row goes at y = 120 with the same 30-pixel spacing as width and height. The two buttons move down from y = 131 to y = 161, and the client height grows from 180 to 210. The tab order becomes width, height, scale, then Resize and Don't resize, so the text label's index moves to 5 and the buttons to 3 and 4. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

Several comments become false and have to be corrected: the file header's mention of two handlers recomputing the other side, the class summary, the flag's description ("the other control"), the constructor note that the width handler fills in only the height, and the InitializeComponent summary that speaks of two handlers and two inputs.

For callers nothing changes in shape. The constructor still takes the first Bitmap, and NewResolution still returns a Size built from _uiWidthCtrl and _uiHeightCtrl, so the wizard's construction and read of NewResolution compile and behave as they do. The only difference a user notices is the extra row and the slightly taller dialog.

A test should pin down that for a 4000 x 3000 original a scale of 25 yields 1000 x 750, a width of 1333 shows 33.3, and a height of 600 shows 20.0 with width 800. It should check that the constructor's default for limits of 2000 x 2000 is 2000 x 1500 at 50.0, and that a scale of 100 gives back the original size exactly. One more case should confirm that a scale of 0.1 on a small original clamps the width to 1 and the height to at least 1, and that no sequence of edits throws an out-of-range exception from any of the three controls.

@@ -2,9 +2,10 @@
  * Provides a dialog that asks for a smaller frame size while keeping the aspect ratio of the first
  * image. The constructor caps both inputs at the original size and sets the width to the largest
  * value within the configured import limits. Setting the width fires OnWidthValueChanged, which
- * derives the height. After each edit, the two ValueChanged handlers recompute the other side, and
- * a shared flag stops them from bouncing back and forth. The caller reads NewResolution once the
- * dialog closes with OK.
+ * derives the height and the scale. The size can also be entered as a percentage of the original.
+ * After each edit, the three ValueChanged handlers recompute the other inputs, and a shared flag
+ * stops them from bouncing back and forth. The caller reads NewResolution once the dialog closes
+ * with OK.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Offered when the frames are larger than the import limits: asks for the new size of the
-    /// frames, width and height kept in the first frame's aspect.
+    /// frames, either in pixels or as a percentage, width and height kept in the first frame's
+    /// aspect.
     /// </summary>
     internal class ProjectWizardResizeForm : System.Windows.Forms.Form
     {
@@ -23,8 +25,8 @@
         /// </summary>
         private Size _originalSize;
         /// <summary>
-        /// Set while one handler writes the other control, so the resulting ValueChanged event
-        /// returns at once instead of recomputing the first side.
+        /// Set while one handler writes the other controls, so the resulting ValueChanged events
+        /// return at once instead of recomputing the first side.
         /// </summary>
         private bool _blockAspectUpdate = false;
 
@@ -45,9 +47,10 @@
             _uiHeightCtrl.Maximum = _originalSize.Height;
             // Starts from the largest size within the import limits.
             float scale = Math.Min(1f, Math.Min((float)AppConfig.CONFIG.MaxImportImageWidth / _originalSize.Width, (float)AppConfig.CONFIG.MaxImportImageHeight / _originalSize.Height));
-            // Only the width is set here; its ValueChanged handler fills in the height. For
-            // example, 4000 x 3000 with limits of 2000 x 2000 gives scale = min(1, 0.5, 0.667) =
-            // 0.5, so the width is 2000 and the height is 1500.
+            // Only the width is set here; its ValueChanged handler fills in the height and the
+            // scale. For example, 4000 x 3000 with limits of 2000 x 2000 gives scale =
+            // min(1, 0.5, 0.667) = 0.5, so the width is 2000, the height is 1500 and the scale
+            // shows 50.0 %.
             _uiWidthCtrl.Value = Math.Max(1, (int)Math.Round(_originalSize.Width * scale));
             // Enter accepts the size and Escape closes without resizing.
             this.AcceptButton = _uiOkBtn;
@@ -59,10 +62,11 @@
             if (_blockAspectUpdate)
                 return;
             _blockAspectUpdate = true;
-            // The arithmetic is in decimal and Math.Round rounds half to even; the result is then
-            // clamped between 1 and the height maximum. For example, with a 4000 x 3000 original,
-            // a width of 1000 gives a height of 750.
-            _uiHeightCtrl.Value = Math.Max(1, Math.Min(_uiHeightCtrl.Maximum, Math.Round(_uiWidthCtrl.Value * _originalSize.Height / _originalSize.Width)));
+            // The height follows the width, and the scale shows the width as a share of the
+            // original width. With a 4000 x 3000 original, a width of 1000 gives a height of 750
+            // and a scale of 25.0.
+            _uiHeightCtrl.Value = HeightForWidth(_uiWidthCtrl.Value);
+            _uiScaleCtrl.Value = ScaleForWidth(_uiWidthCtrl.Value);
             _blockAspectUpdate = false;
         }
 
@@ -72,9 +76,49 @@
                 return;
             _blockAspectUpdate = true;
             // The same rule in the other direction: with a 4000 x 3000 original, a height of 600
-            // gives a width of 800.
-            _uiWidthCtrl.Value = Math.Max(1, Math.Min(_uiWidthCtrl.Maximum, Math.Round(_uiHeightCtrl.Value * _originalSize.Width / _originalSize.Height)));
+            // gives a width of 800. The scale is still taken from the width, here 20.0.
+            _uiWidthCtrl.Value = WidthForHeight(_uiHeightCtrl.Value);
+            _uiScaleCtrl.Value = ScaleForWidth(_uiWidthCtrl.Value);
             _blockAspectUpdate = false;
+        }
+
+        private void OnScaleValueChanged(object sender, System.EventArgs e)
+        {
+            if (_blockAspectUpdate)
+                return;
+            _blockAspectUpdate = true;
+            // The width is taken from the percentage, then the height from the width with the
+            // same rule as a width edit, so both routes give the same pair. The percentage keeps
+            // the value that was typed. With a 4000 x 3000 original, 33.3 gives 1332 x 999.
+            _uiWidthCtrl.Value = Math.Max(1, Math.Min(_uiWidthCtrl.Maximum, Math.Round(_originalSize.Width * _uiScaleCtrl.Value / 100)));
+            _uiHeightCtrl.Value = HeightForWidth(_uiWidthCtrl.Value);
+            _blockAspectUpdate = false;
+        }
+
+        /// <summary>
+        /// The arithmetic is in decimal and Math.Round rounds half to even; the result is then
+        /// clamped between 1 and the height maximum.
+        /// </summary>
+        private decimal HeightForWidth(decimal width)
+        {
+            return Math.Max(1, Math.Min(_uiHeightCtrl.Maximum, Math.Round(width * _originalSize.Height / _originalSize.Width)));
+        }
+
+        /// <summary>
+        /// The same rule in the other direction, clamped between 1 and the width maximum.
+        /// </summary>
+        private decimal WidthForHeight(decimal height)
+        {
+            return Math.Max(1, Math.Min(_uiWidthCtrl.Maximum, Math.Round(height * _originalSize.Width / _originalSize.Height)));
+        }
+
+        /// <summary>
+        /// The width as a percentage of the original width, rounded to the one decimal place the
+        /// control shows and clamped to its range, so the stored value equals the displayed one.
+        /// </summary>
+        private decimal ScaleForWidth(decimal width)
+        {
+            return Math.Max(_uiScaleCtrl.Minimum, Math.Min(_uiScaleCtrl.Maximum, Math.Round(width * 100 / _originalSize.Width, 1)));
         }
 
         private System.Windows.Forms.Button _uiOkBtn;
@@ -84,10 +128,13 @@
         private System.Windows.Forms.Label _uiHeightLabel;
         private System.Windows.Forms.NumericUpDown _uiWidthCtrl;
         private System.Windows.Forms.NumericUpDown _uiHeightCtrl;
-
-        /// <summary>
-        /// Wires the two ValueChanged handlers and sets Minimum to 1 on both inputs, so neither
-        /// size can reach 0.
+        private System.Windows.Forms.Label _uiScaleLabel;
+        private System.Windows.Forms.NumericUpDown _uiScaleCtrl;
+        private System.Windows.Forms.Label _uiPercentLabel;
+
+        /// <summary>
+        /// Wires the three ValueChanged handlers and sets Minimum to 1 on the two size inputs, so
+        /// neither size can reach 0. The scale runs from 0.1 to 100 percent with one decimal.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,27 +145,31 @@
             this._uiHeightLabel = new System.Windows.Forms.Label();
             this._uiWidthCtrl = new System.Windows.Forms.NumericUpDown();
             this._uiHeightCtrl = new System.Windows.Forms.NumericUpDown();
+            this._uiScaleLabel = new System.Windows.Forms.Label();
+            this._uiScaleCtrl = new System.Windows.Forms.NumericUpDown();
+            this._uiPercentLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._uiWidthCtrl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._uiHeightCtrl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._uiScaleCtrl)).BeginInit();
             this.SuspendLayout();
             // 
             // _uiCancelBtn
             // 
             this._uiCancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._uiCancelBtn.Location = new System.Drawing.Point(147, 131);
+            this._uiCancelBtn.Location = new System.Drawing.Point(147, 161);
             this._uiCancelBtn.Name = "_uiCancelBtn";
             this._uiCancelBtn.Size = new System.Drawing.Size(78, 32);
-            this._uiCancelBtn.TabIndex = 3;
+            this._uiCancelBtn.TabIndex = 4;
             this._uiCancelBtn.Text = "Don't resize";
             this._uiCancelBtn.UseVisualStyleBackColor = true;
             // 
             // _uiOkBtn
             // 
             this._uiOkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._uiOkBtn.Location = new System.Drawing.Point(67, 131);
+            this._uiOkBtn.Location = new System.Drawing.Point(67, 161);
             this._uiOkBtn.Name = "_uiOkBtn";
             this._uiOkBtn.Size = new System.Drawing.Size(78, 32);
-            this._uiOkBtn.TabIndex = 2;
+            this._uiOkBtn.TabIndex = 3;
             this._uiOkBtn.Text = "Resize";
             this._uiOkBtn.UseVisualStyleBackColor = true;
             // 
@@ -127,7 +178,7 @@
             this._uiTextLabel.Location = new System.Drawing.Point(20, 20);
             this._uiTextLabel.Name = "_uiTextLabel";
             this._uiTextLabel.Size = new System.Drawing.Size(252, 30);
-            this._uiTextLabel.TabIndex = 4;
+            this._uiTextLabel.TabIndex = 5;
             // 
             // _uiWidthLabel
             // 
@@ -161,12 +212,41 @@
             this._uiHeightCtrl.TabIndex = 1;
             this._uiHeightCtrl.ValueChanged += new System.EventHandler(this.OnHeightValueChanged);
             // 
+            // _uiScaleLabel
+            // 
+            this._uiScaleLabel.Location = new System.Drawing.Point(20, 122);
+            this._uiScaleLabel.Name = "_uiScaleLabel";
+            this._uiScaleLabel.Size = new System.Drawing.Size(60, 20);
+            this._uiScaleLabel.Text = "Scale:";
+            // 
+            // _uiScaleCtrl
+            // 
+            this._uiScaleCtrl.DecimalPlaces = 1;
+            this._uiScaleCtrl.Location = new System.Drawing.Point(90, 120);
+            this._uiScaleCtrl.Minimum = 0.1m;
+            this._uiScaleCtrl.Maximum = 100;
+            this._uiScaleCtrl.Name = "_uiScaleCtrl";
+            this._uiScaleCtrl.Size = new System.Drawing.Size(100, 20);
+            this._uiScaleCtrl.TabIndex = 2;
+            this._uiScaleCtrl.Value = 100;
+            this._uiScaleCtrl.ValueChanged += new System.EventHandler(this.OnScaleValueChanged);
+            // 
+            // _uiPercentLabel
+            // 
+            this._uiPercentLabel.Location = new System.Drawing.Point(195, 122);
+            this._uiPercentLabel.Name = "_uiPercentLabel";
+            this._uiPercentLabel.Size = new System.Drawing.Size(20, 20);
+            this._uiPercentLabel.Text = "%";
+            // 
             // ProjectWizardResizeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Font = new System.Drawing.Font("Helvetica Regular", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ClientSize = new System.Drawing.Size(292, 180);
+            this.ClientSize = new System.Drawing.Size(292, 210);
+            this.Controls.Add(this._uiPercentLabel);
+            this.Controls.Add(this._uiScaleCtrl);
+            this.Controls.Add(this._uiScaleLabel);
             this.Controls.Add(this._uiHeightCtrl);
             this.Controls.Add(this._uiHeightLabel);
             this.Controls.Add(this._uiWidthCtrl);
@@ -182,6 +262,7 @@
             this.Text = "Resize images";
             ((System.ComponentModel.ISupportInitialize)(this._uiWidthCtrl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._uiHeightCtrl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._uiScaleCtrl)).EndInit();
             this.ResumeLayout(false);
         }
     }
